The report format dialog always opens without regard to which format the caller would expect. A user who runs the same report in the same format has to find that entry in the drop-down each time, and the calling code has no way to help. Let a caller optionally state a preferred format before the data is loaded, so that its entry is already selected when the dialog opens. If no preference is given, or the report does not offer that format, the dialog must open as it does today. A preference alone must never count as the user's choice.

The dialog exists to turn a report into one chosen format. The header comment sums up the flow: the list is fetched and bound with ReportListID as the value, OK parses the selected value into ReportListID, and Close puts it back to -1. What the caller can say beforehand is which report it wants. It cannot say which of that report's formats is the likely one.

The gap shows where the loaded list is handled. When the table has at least one row, the only thing that happens is that OK is enabled. Nothing there looks at a wish of the caller, so the selection is whatever binding leaves behind. For someone who always wants the same format, that means the same search through the drop-down on every run.

The tempting shortcut is to reuse ReportListID, since it already has a setter: a caller could assign 12, and loading could select entry 12. I decide against it because that field is also the result. If the window is closed by some route that does not run the Close button's handler, an assigned 12 would probably survive and read as a choice the user never made. It would also change the opening selection for any caller that assigns the property today for its own reasons.

So the preference gets its own field and its own property, PreferredReportListID, starting at -1 like the two IDs beside it. The result field is never written from it. Only OK can turn the preselected entry into a result, through the same parsing as any other entry. A caller that ignores the new property keeps today's behaviour, because -1 makes the selection step return at once.

The matching needs some care over types. The preference is an int, but the column comes from a remotely fetched table, and its type is not something I want to assume. Assigning the int straight to SelectedValue could miss if the column holds, say, a long or a short. I therefore compare the string form of each row's ReportListID with the string form of the preference, and then give SelectedValue the object taken from that row. The combo thus receives a value of exactly the type it is bound to.

I also considered setting SelectedIndex from the position of the matching row. That would rely on the drop-down and the table having the same rows in the same order, which would break if the combo puts an entry of its own, such as a blank one, ahead of the data. Selecting by value has no such dependency. A filter through DataTable.Select would be shorter, but it brings an expression string and its own conversion rules for what is a short loop over a short list.

Take a report whose formats have the IDs 7, 12 and 15, and a caller that prefers 12. Under the present lines the row count is 3, OK becomes enabled, and the selection stays where binding put it. Under the new lines OK is enabled in the same way, the loop passes over 7, matches "12" with "12", and selects that entry. Pressing OK straight away should then give 12, while pressing Close still gives -1.

Now let the same caller prefer 99. The loop runs past all three rows without a match, and the selection is not touched, so the dialog opens as it does now. I keep this silent on purpose: a remembered format may have been withdrawn from a report, and the user can simply pick another. With an empty table the step is not reached at all, since it sits in the branch that requires rows, and OK is not enabled there. A row whose ID is DBNull yields an empty string, which never equals a number's text, so it is passed over.

The order of calls matters and has to be written down. The preference is read while the list is being loaded, so setting it afterwards has no effect until the data is loaded again. That is the same rule ReportID already follows, and I state it both in the header comment and on the property. The step runs inside the existing try block, so an unexpected failure while selecting ends up in the same error handling as a failure while loading.

A test should pin down four things with a stubbed list of 7, 12 and 15: preferring 12 selects 12; preferring 99 leaves the same selection as giving no preference; ReportListID is still -1 after loading with a preference of 12; and OK then returns 12 while Close returns -1. It is worth repeating the first case with an ID column of another integer type, since that is the reason for comparing text and handing back the row's own value.

@@ -3,7 +3,9 @@
  * ReportListID, or -1 when the user closes without choosing. PreLoadData fetches the list remotely
  * and binds it with ReportList as the shown text and ReportListID as the value, enabling OK only
  * when the list has rows. OK parses the selected value into ReportListID and closes; Close resets
- * it to -1 and closes. ReportID must be set before PreLoadData runs.
+ * it to -1 and closes. ReportID must be set before PreLoadData runs. PreferredReportListID is
+ * optional: when set before PreLoadData, the matching entry is already selected as the dialog
+ * opens. It is only a suggestion and never changes ReportListID by itself.
  */
 #region Using Directives
 
@@ -38,6 +40,11 @@
         /// </summary>
         private int intReportID = -1;
         private int intReportListID = -1;
+        /// <summary>
+        /// The format to select once the list is loaded; -1 means the caller has no preference. Kept
+        /// apart from intReportListID so that a suggestion is never mistaken for the user's choice.
+        /// </summary>
+        private int intPreferredReportListID = -1;
         #endregion
         #region Constructor(s)
         public ReportFormatSearch()
@@ -143,6 +150,23 @@
             }
         }
         #endregion
+        #region PreferredReportListID
+        /// <summary>
+        /// ReportListID of the format to select when the dialog opens, or -1 for none. Must be set
+        /// before PreLoadData runs. A format that the report does not offer is ignored.
+        /// </summary>
+        public int PreferredReportListID
+        {
+            get
+            {
+                return intPreferredReportListID;
+            }
+            set
+            {
+                intPreferredReportListID = value;
+            }
+        }
+        #endregion
         #region ReportID
         public int ReportID
         {
@@ -180,6 +204,7 @@
                 if (dtbReportFormatList.Rows.Count > 0)
                 {
                     this.nordabexOKCancelBtnGrp.OKBtnEnabled = true;
+                    SelectPreferredFormat(dtbReportFormatList);
                 }
             }
             catch (FacadeException f)
@@ -202,6 +227,32 @@
 
         #endregion		
         #region Private Method(s)
+        #region SelectPreferredFormat
+        /// <summary>
+        /// Selects the entry whose ReportListID equals PreferredReportListID. Without a preference,
+        /// or when the list has no such entry, the selection stays as binding left it.
+        /// </summary>
+        private void SelectPreferredFormat(DataTable dtbReportFormatList)
+        {
+            if (intPreferredReportListID == -1)
+            {
+                return;
+            }
+            // Compared through the string form, as OK reads the value, so that the match does not
+            // depend on the integer type of the column.
+            string strPreferredID = intPreferredReportListID.ToString();
+            foreach (DataRow drwReportFormat in dtbReportFormatList.Rows)
+            {
+                object objReportListID = drwReportFormat["ReportListID"];
+                if (objReportListID.ToString() == strPreferredID)
+                {
+                    // The row's own value has the type that the drop-down is bound to.
+                    cboReportFormatList.SelectedValue = objReportListID;
+                    return;
+                }
+            }
+        }
+        #endregion
         #region nordabexOKCancelBtnGrp_OKClicked    
         private void nordabexOKCancelBtnGrp_OKClicked()
         {
